A file set lets callers create or delete its Unix symbolic links only one at a time. A caller with a batch that fails partway is left with half the links in place or half of them gone, and has to clean up by hand. Even a single link stays in the set when applying its force setting fails, although the caller gets an error.

Let callers create several links, or delete several links, in one call on the file set class. If any link is refused, the set keeps the links it had before. Existing single-link calls otherwise behave as they do today.

The set holds its links in `linkCache`, and the public methods that change it each take one link. The two-argument `createUnixSymbolicLink` checks the name, checks the target, builds the link and stores it. `deleteUnixSymbolicLink` validates one link, takes it out of the cache and calls its `delete`. Each is sound alone, but nothing ties several calls together, so a caller who needs ten links in place or none has to write the undo.

The three-argument `createUnixSymbolicLink` shows the same gap in miniature. It calls the two-argument form, which stores the link, and only then calls `setForceLink`. If that second step throws, the catch block wraps the error and passes it to `handleAsDuplicateKeyException`, and nothing removes the link. The caller sees a failure, yet the link is in the set and a retry with the same name runs into a duplicate key. `setForceLink` probably fails rarely, but the rule should be the same for one link as for many.

For creation I want one call that takes `names`, `targets` and a `forceLink` flag. I considered taking a table from name to target, which rules out arrays of unequal length. It would also lose the caller's order and silently fold a repeated name into one entry, whereas today a repeated name is an error. Two parallel arrays keep both properties, at the cost of a length check.

The creation call works in two stages. First it checks every argument: neither array may be null, the lengths must match, and no name or target may be null or blank. Nothing is built in that stage, so the ordinary mistakes cost nothing to undo. Then it builds and stores the links in array order and sets the flag on each. Duplicate keys surface in this second stage, because `store` is what detects them.

I could instead look for duplicates up front with `retrieve` and a comparison inside the batch. That would put a second copy of the cache's key rule next to the real one, and I would have to build the `DuplicateKeyException` myself. Letting `store` decide and taking back what was already stored keeps a single definition of a duplicate. `generateKey` normalizes each name with '/' as the separator, so two spellings of one path inside a batch collide exactly as they do across separate calls.

Taking back means removing each stored link from the cache and calling its `delete`, in reverse order. I put that pair of steps in `removeLink`, which the single delete also uses, so both follow the same order: out of the cache first, then deleted. I do not call `validateDeletion` when taking back, because the link was created moments earlier by the call that is now failing, and a refusal there would leave exactly the leftovers I want to avoid.

An error during the undo needs a decision. If one link's `delete` throws, the other links still have to come out, and the caller still needs the first failure, not a follow-up. So `discardLinks` catches per link and carries on. Since the cache removal comes before `delete`, a link whose `delete` throws has already left the set. Dropping an exception is not something I like, but the original error is wrapped before the undo starts and is handed to the usual helper afterwards.

Take a caller who wants "bin/a" pointing to "x" and "bin/b" pointing to a target of two spaces. Today that is two calls: the first stores "bin/a", the second trims the target to length 0 and raises the argument error, and the set is left holding "bin/a". With the batch call, `checkPairs` reaches the blank target at index 1 and throws with the parameter named `targets[1]`, before any link exists. The set is unchanged.

Now take the names "lib/a", "lib/b", "lib/a" with good targets. With single calls the first two are stored and the third fails, so two links remain. With the batch call the argument stage passes, the first two are stored, and the third `store` throws. The array then holds two links and a null, so the undo skips the null, removes "lib/b", then "lib/a", and the duplicate key error goes through `handleAsDuplicateKeyException`. If "lib/a" had been in the set beforehand, the first `store` would throw and the existing link would stay, because it never entered the array.

Group deletion is simpler because validation is already separate from deletion. The new call validates every link first and removes links only once all have passed, so one refusal leaves the whole group alone. A null array and null entries are ignored, as a null link is today. A link listed twice is handled once, compared by reference, because a second `delete` on the same object is probably not safe. An entry of some other implementation type fails its cast during the validation pass, which is also before anything is removed.

There is one limit I accept. If a link passes validation and its `delete` then throws, links deleted earlier in the group are gone. I know of no way to revive a deleted link, and the single delete has the same exposure after validation, so the comment on the method says this. The group call also does not check that a link belongs to this set, just as the single call does not. Adding that check to only one of them would be confusing.

The blank check stands as near-identical blocks for the name and target of a new link and for the name in `getUnixSymbolicLink`, and the batch needs it per element. I move it into `checkNotEmpty`, which resolves the same resource key with the same parameter name, so the single calls raise the same errors in the same order. The length mismatch gets a plain text message, because a localized one needs a new entry in the resource bundle, which I leave for separate work.

The new methods are public on the class, but I do not add them to `IDimFileSet`, since any other implementer would then have to grow them too. Callers therefore need the class type for now. The rest of the program constructs file sets and calls `delete()` on them, and neither the constructors nor that method needs to change.

Tests should pin a batch with a blank target, one with a repeated name, and one that clashes with an existing link, checking each time that `getUnixSymbolicLinks` returns what it returned before. They should also cover unequal lengths, an empty batch giving an empty array, and a full success with the flag set on every link. For deletion, the cases are one refusing link among several, a repeated entry and null entries. A link whose `setForceLink` throws would cover the three-argument call, if the link class can be stubbed for that.

@@ -3,7 +3,10 @@
  * as separator. Links enter the cache either from "unixSymbolicLink" child nodes during parsing or
  * through createUnixSymbolicLink, and writeInternal emits each one back under that same element
  * name. Deletion cascades: every link is validated or deleted before the set's own base step runs,
- * and the cache is cleared once the links are gone. Public methods wrap any failure and hand it to
+ * and the cache is cleared once the links are gone. Links can also be created or deleted as a
+ * group: a group that cannot be created in full leaves none of its links behind, and a group with a
+ * link that refuses deletion is left alone entirely. Failures met while taking back a half-created
+ * group are dropped in favour of the first one. Public methods wrap any other failure and hand it to
  * a handleAs... helper; their null returns are reached only if that helper returns without
  * throwing.
  */
@@ -105,26 +108,11 @@
 		{
 			try
 			{
-				// Whitespace-only input counts as empty: "  " trims to length 0 and is rejected.
-				if (name == null || StringImpl.length(StringImpl.trim(name)) == 0)
-				{
-					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-					{
-						"name"
-					}));
-				}
-				if (target == null || StringImpl.length(StringImpl.trim(target)) == 0)
-				{
-					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-					{
-						"target"
-					}));
-				}
-				DimUnixSymbolicLinkImpl dimUnixSymbolicLinkImpl = new DimUnixSymbolicLinkImpl(name, target, this.getDimImpl(), this);
+				this.checkNotEmpty("name", name);
+				this.checkNotEmpty("target", target);
 				// A duplicate key throws here; that error and the argument errors above all go
 				// through handleAsDuplicateKeyException.
-				this.linkCache.store(dimUnixSymbolicLinkImpl);
-				return dimUnixSymbolicLinkImpl;
+				return this.addLink(name, target);
 			}
 			catch (System.Exception t)
 			{
@@ -136,33 +124,58 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		public virtual IDimUnixSymbolicLink createUnixSymbolicLink(string name, string target, bool forceLink)
 		{
-			IDimUnixSymbolicLink dimUnixSymbolicLink;
+			IDimUnixSymbolicLink dimUnixSymbolicLink = null;
 			try
 			{
 				dimUnixSymbolicLink = this.createUnixSymbolicLink(name, target);
 				// The flag is set only after the link is stored, so a duplicate name fails before
-				// forceLink is touched.
+				// forceLink is touched. If setting the flag fails, the link is taken out again.
 				dimUnixSymbolicLink.setForceLink(forceLink);
 			}
 			catch (System.Exception t)
 			{
 				Throwable throwable = ThrowableWrapper.wrapThrowable(t);
+				this.discardLinks(new IDimUnixSymbolicLink[] { dimUnixSymbolicLink });
 				this.handleAsDuplicateKeyException(throwable);
 				return null;
 			}
 			return dimUnixSymbolicLink;
 		}
+		/// <summary>
+		/// Creates one link for each pair of names[i] and targets[i], in array order, and sets
+		/// forceLink on each. Either all links are created or none of them stays in the set.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		public virtual IDimUnixSymbolicLink[] createUnixSymbolicLinks(string[] names, string[] targets, bool forceLink)
+		{
+			IDimUnixSymbolicLink[] array = new IDimUnixSymbolicLink[0];
+			try
+			{
+				// All arguments are checked before the first link is created.
+				this.checkPairs(names, targets);
+				array = new IDimUnixSymbolicLink[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					// The link enters the array before its flag is set, so it is taken back even
+					// when setting the flag is what fails.
+					array[i] = this.addLink(names[i], targets[i]);
+					array[i].setForceLink(forceLink);
+				}
+				return array;
+			}
+			catch (System.Exception t)
+			{
+				Throwable throwable = ThrowableWrapper.wrapThrowable(t);
+				this.discardLinks(array);
+				this.handleAsDuplicateKeyException(throwable);
+				return null;
+			}
+		}
 		public virtual IDimUnixSymbolicLink getUnixSymbolicLink(string name)
 		{
 			try
 			{
-				if (name == null || StringImpl.length(StringImpl.trim(name)) == 0)
-				{
-					throw new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
-					{
-						"name"
-					}));
-				}
+				this.checkNotEmpty("name", name);
 				// The result is whatever the cache holds for this name, cast to the implementation
 				// type.
 				return (DimUnixSymbolicLinkImpl)this.linkCache.retrieve(name);
@@ -184,8 +197,37 @@
 				if (link != null)
 				{
 					((DimUnixSymbolicLinkImpl)link).validateDeletion();
-                    linkCache.remove(link);
-					((DimUnixSymbolicLinkImpl)link).delete();
+					this.removeLink(link);
+				}
+			}
+			catch (System.Exception t)
+			{
+				Throwable throwable = ThrowableWrapper.wrapThrowable(t);
+				this.handleAsDimException(throwable);
+			}
+		}
+		/// <summary>
+		/// Deletes the given links. All of them are validated before the first one is removed, so a
+		/// link that refuses deletion keeps the whole group in the set. A failure after validation
+		/// does not bring back links that are already deleted.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		public virtual void deleteUnixSymbolicLinks(IDimUnixSymbolicLink[] links)
+		{
+			try
+			{
+				// A null array is ignored, as are null entries and repeats of the same link.
+				if (links != null)
+				{
+					IDimUnixSymbolicLink[] array = this.toDistinctLinks(links);
+					for (int i = 0; i < array.Length; i++)
+					{
+						((DimUnixSymbolicLinkImpl)array[i]).validateDeletion();
+					}
+					for (int i = 0; i < array.Length; i++)
+					{
+						this.removeLink(array[i]);
+					}
 				}
 			}
 			catch (System.Exception t)
@@ -233,6 +275,101 @@
 				writer.writeEndElement();
 			}
 		}
+		[JavaFlags(2)]
+		private IllegalArgumentException emptyParameter(string parameter)
+		{
+			return new IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[]
+			{
+				parameter
+			}));
+		}
+		[JavaFlags(2)]
+		private void checkNotEmpty(string parameter, string value)
+		{
+			// Whitespace-only input counts as empty: "  " trims to length 0 and is rejected.
+			if (value == null || StringImpl.length(StringImpl.trim(value)) == 0)
+			{
+				throw this.emptyParameter(parameter);
+			}
+		}
+		[JavaFlags(2)]
+		private void checkPairs(string[] names, string[] targets)
+		{
+			if (names == null)
+			{
+				throw this.emptyParameter("names");
+			}
+			if (targets == null)
+			{
+				throw this.emptyParameter("targets");
+			}
+			if (names.Length != targets.Length)
+			{
+				throw new IllegalArgumentException("names has " + names.Length + " entries, but targets has " + targets.Length);
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				this.checkNotEmpty("names[" + i + "]", names[i]);
+				this.checkNotEmpty("targets[" + i + "]", targets[i]);
+			}
+		}
+		[JavaFlags(2)]
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		private IDimUnixSymbolicLink addLink(string name, string target)
+		{
+			DimUnixSymbolicLinkImpl dimUnixSymbolicLinkImpl = new DimUnixSymbolicLinkImpl(name, target, this.getDimImpl(), this);
+			this.linkCache.store(dimUnixSymbolicLinkImpl);
+			return dimUnixSymbolicLinkImpl;
+		}
+		[JavaFlags(2)]
+		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+		private void removeLink(IDimUnixSymbolicLink link)
+		{
+			// The link leaves the cache before its own delete runs.
+			this.linkCache.remove(link);
+			((DimUnixSymbolicLinkImpl)link).delete();
+		}
+		[JavaFlags(2)]
+		private void discardLinks(IDimUnixSymbolicLink[] links)
+		{
+			// Takes back links stored by a call that is failing, last one first. Null entries stand
+			// for links that were never stored.
+			for (int i = links.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (links[i] != null)
+					{
+						this.removeLink(links[i]);
+					}
+				}
+				catch (System.Exception)
+				{
+					// The caller reports the failure that led here; the other links must still go.
+				}
+			}
+		}
+		[JavaFlags(2)]
+		private IDimUnixSymbolicLink[] toDistinctLinks(IDimUnixSymbolicLink[] links)
+		{
+			IDimUnixSymbolicLink[] array = new IDimUnixSymbolicLink[links.Length];
+			int count = 0;
+			for (int i = 0; i < links.Length; i++)
+			{
+				bool skip = links[i] == null;
+				for (int j = 0; j < count && !skip; j++)
+				{
+					skip = object.ReferenceEquals(array[j], links[i]);
+				}
+				if (!skip)
+				{
+					array[count++] = links[i];
+				}
+			}
+			IDimUnixSymbolicLink[] distinct = new IDimUnixSymbolicLink[count];
+			System.Array.Copy(array, 0, distinct, 0, count);
+			return distinct;
+		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[JavaFlags(34)]
@@ -246,7 +383,7 @@
 			public override string generateKey(string rawIdentifier)
 			{
 				// Keys are the name normalized with '/' as the separator, so stores, lookups and
-				// duplicate checks compare normalized paths.
+				// duplicate checks compare normalized paths, also between the names of one group.
 				return DimFileUtils.normalizeFileName(rawIdentifier, '/');
 			}
 			[JavaFlags(4)]
